Installing and removing the add-in can report results that do not match what is registered. An update that leaves the outdated add-in in place still counts as a successful install. Install also waits forever if the registration executable hangs. Uninstall trusts the exit code alone and leaves Installed at its old value.

Install should give up after ten minutes and return false, and should also return false when an update leaves the add-in outdated. Uninstall should keep its two-minute limit, refresh Installed once the run ends or times out, and succeed only if the add-in is really gone. Callers act on these answers, so they must be true.

Install and Uninstall both start the registration executable and turn what happens into a bool, but they do it by different rules. Install waits with no limit, ignores the exit code and returns whatever IsAddinInstalled says. Uninstall waits 120000 ms, looks only at the exit code and never asks about the registration. Each has half of a sound check, and the gaps are where a wrong answer gets out.

The worst gap is the update path. When IsAddinOutdated is true, Install switches cmd from "-i" to "-update", runs the tool and then asks only whether the add-in is installed. An outdated add-in is most likely registered already, so the question has the same answer whether the update worked or not. Suppose the tool starts with "-update", fails and exits with code 1, leaving the old add-in registered. The present lines set Installed to true and return true. Under the new lines Installed is still true, because something is registered, but IsAddinOutdated is asked again, says true, and Install returns false.

I keep Installed and the return value apart on purpose. Installed answers whether the add-in is registered, and after a failed update it is. The return value answers whether the operation did its job. Forcing Installed to false to match the result would trade one untruth for another. A caller that reads Installed after a false result therefore still learns that the old add-in is present.

The second check on IsAddinOutdated applies only when the run was an update. A plain "-i" run is chosen because the add-in was not outdated beforehand, and there the result stays what IsAddinInstalled says, provided the tool finishes in time. I also leave Install's disregard of a non-zero exit code alone. I do not know which codes the tool returns for "-i", and treating non-zero as failure could turn installs that work today into failures. The registration is the better evidence for both install commands.

On the uninstall side the exit code already matters, so it stays, and the registration query joins it. Take a run with "-u" that exits with 0 while the add-in remains registered. Today that returns true and Installed is not touched in these lines. With the new lines Installed becomes true and the method returns false. If the run exits with 0 and the add-in is gone, Installed becomes false and the result is true, as before. A non-zero code still gives false, but Installed is now refreshed as well, which helps if the tool removed the registration and then failed on some later step.

The unlimited wait is a problem of the same family: a tool that hangs gives no answer at all, and the calling thread stays blocked. Install needs a limit, but copying the two minutes from Uninstall seems too tight, since registering may involve more work or a question to the user. I settle on 600000 ms, ten minutes, which is a judgement and not a measurement. Uninstall keeps its 120000 ms. Both values become named constants next to the executable name, so the difference between them is visible and deliberate.

Since both methods now need to start the tool, wait for a limited time and learn the exit code, I put that in one private helper, RunRegistration. It returns a nullable int: the exit code when the process ends in time, null when it does not. That keeps a timeout distinct from every real code without reserving a magic number. The comparison exitCode == 0 is false for null, so Uninstall covers both timeout and failure in one expression. The helper also puts the process in a using block, which Install has today and Uninstall lacks. The alternative of patching each method in place would leave two copies of the waiting logic free to drift apart again.

On a timeout I do not kill the process. Uninstall does not do so today, and stopping a registration halfway could leave it in a worse state than a slow one. Disposing the Process object only releases our handle; the tool carries on. The consequence is that Installed, read right after a timeout, is a snapshot that may soon be out of date. That is still better than the value from before the run, and the method returns false either way.

One assumption needs checking. The new update check relies on IsAddinOutdated reading live state each time it is called. IsAddinInstalled is already queried after the tool has run, so it is probably live, and I expect its sibling to behave the same way. If it kept its first answer, every successful update would be reported as a failure. The order of calls before the run stays as it is: the executable's path is settled first, then the outdated question, in case that answer depends on the client directory.

Tests would need a substitute executable and a controllable registration state. The cases to pin down are an update that leaves the add-in outdated, giving false with Installed true; an update that works, giving true; a plain install with a non-zero code but a registered add-in, still giving true; an uninstall with code 0 and the add-in still registered, giving false; and a timeout on either path, giving false with Installed refreshed. For the timeout cases the helper is best exercised with a short limit, since waiting ten minutes in a test is not practical.

@@ -2,7 +2,8 @@
  * Registers, updates and removes an add-in by running a registration executable found in the
  * client installation directory. Install and Uninstall each refresh the client installation first
  * to learn that directory. DetectInstall reports only whether the add-in is registered and clears
- * the other installation fields.
+ * the other installation fields. Install and Uninstall give the executable a limited time and
+ * check their result against the registration it leaves behind.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,11 @@
     {
         public static string QuickBooksRegistrationExe = "brisaRex.exe";
 
+        // Longest time, in milliseconds, to wait for the registration executable. Registering may
+        // take much longer than removing.
+        private const int InstallTimeout = 600000;
+        private const int UninstallTimeout = 120000;
+
         public override bool Install() 
         {
             try 
@@ -27,19 +33,20 @@
                 var cmd = "-i";
                 // Passes "-update" instead of "-i" when the settings report the add-in as
                 // outdated.
-                if (QuickBooksSettings.IsAddinOutdated()) 
+                var updating = QuickBooksSettings.IsAddinOutdated();
+                if (updating) 
                 {
                     cmd = "-update";
                 }
-                // now call brisaRex.exe -i (or -update)
-                using (var proc = System.Diagnostics.Process.Start(processPath, cmd)) 
+                var exitCode = RunRegistration(processPath, cmd, InstallTimeout);
+                Installed = QuickBooksSettings.IsAddinInstalled();
+                if (exitCode == null) 
                 {
-                    // Waits without a time limit; success is then judged by querying the
-                    // registration, not by the exit code.
-                    proc.WaitForExit();
+                    return false;
                 }
-                Installed = QuickBooksSettings.IsAddinInstalled();
-                return Installed;
+                // Success is judged by querying the registration, not by the exit code. An update
+                // that leaves the outdated add-in registered has failed, although Installed is true.
+                return Installed && !(updating && QuickBooksSettings.IsAddinOutdated());
             } 
             catch 
             {
@@ -57,25 +64,33 @@
                 var autorunPath = AldenoInstalls.Instance.Client.InstallDir;
                 var processPath = Path.Combine(AldenoInstalls.Instance.Client.InstallDir, QuickBooksRegistrationExe);
 
-                // now call brisaRex.exe -u
-                var proc = System.Diagnostics.Process.Start(processPath, "-u");
-                // The uninstaller gets two minutes (120000 ms); a timeout or a non-zero exit code
-                // gives false, and Installed is not refreshed here.
-                if (!proc.WaitForExit(120000))
-                {
-                    return false;
-                }
-
-                if (proc.ExitCode != 0) 
-                {
-                    return false;
-                }
-
-                return true;
+                var exitCode = RunRegistration(processPath, "-u", UninstallTimeout);
+                Installed = QuickBooksSettings.IsAddinInstalled();
+                // A timeout (null), a non-zero exit code or an add-in that is still registered
+                // gives false.
+                return exitCode == 0 && !Installed;
             } 
             catch 
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registration executable and waits for it to end.
+        /// </summary>
+        /// <returns>The exit code, or null if the time ran out first.</returns>
+        private static int? RunRegistration(string processPath, string cmd, int timeout) 
+        {
+            using (var proc = System.Diagnostics.Process.Start(processPath, cmd)) 
+            {
+                // A process that exceeds the limit is left running, since stopping it halfway
+                // could leave a partial registration.
+                if (!proc.WaitForExit(timeout)) 
+                {
+                    return null;
+                }
+                return proc.ExitCode;
             }
         }
 
